For FT8 and FT4, a signal report is normally a signed figure in dB, such as -12 or +05, yet validation only accepts a three-digit RST, so ordinary reports for those modes are rejected. Accept a sign followed by one or two digits, from -50 to +49, for these two modes. A signed report that is still wrong should say what is wrong with it in dB terms, and an unsigned one of the wrong length should mention both accepted forms. Three-digit reports such as 599 must stay valid, and other modes must behave as before.

ErValid puts FT8 and FT4 in the same group of cases as DIGI, and the only question that group asks is whether rst has a length of three. After that the characters are held against r, which is "12345", and st, which is "123456789". That describes a classic RST well. It does not describe what these two modes exchange, which is a signal-to-noise figure in dB with a sign in front.

Take -12 on FT8. Its length is 3, so it gets past the length test, but its first character is a minus, which is not in "12345", and the report is refused. The figure +05 fails in the same way on the plus, and its zero is missing from st as well. No signed report can pass today, whatever its value, because neither sign is an allowed first digit.

The shorter spelling fails earlier. A report of -5 has a length of 2, so Fejl becomes "RST skal være på 3 cifre" and the answer is false. That message misleads the operator: it asks for three digits when the natural correction, -05, would be refused too. The only way to satisfy the check is to enter something like 599, which is not what was exchanged.

This matters beyond typing. QSO code builds an RST from text and the mode and then asks ErValid about it, and the import code for ADIF and Cabrillo constructs the same class from the text it reads. A logged FT8 contact with a correct dB report therefore probably ends up treated as faulty wherever the result is consulted.

The sign is the natural thing to decide on. An RST never begins with plus or minus, so a leading sign separates the two forms without any guessing. I let the FT8 and FT4 cases look for it first and hand a signed report to a separate check that returns its own verdict. An unsigned report carries on through the three-digit route, so 599 on FT8 keeps passing.

The tempting alternative is to widen r and st with the signs and a zero. That would be wrong, because those strings serve every mode: a CW report of 509 would start to pass, and so would a sign in the middle of a report. The dB digits need their own set, with zero in it, since +00 and -10 are perfectly normal figures. Keeping the sets apart leaves the RST rules exactly as strict as they are.

I also considered replacing the three-digit rule for FT8 and FT4 altogether. It would be purer, but logs may already hold 599 for such contacts, and those are valid today. Refusing them now would punish old data for no gain, so both forms are allowed. DIGI stays in the RST-only group: it is a collective mode, and nothing in its name says whether a dB figure belongs there.

The shape I accept is a sign and then one or two digits. Two digits plus the sign make three characters, which suits the QSO code, since it pads the report to three when it builds its text. A single digit is allowed because -5 is an unambiguous way of writing -05. The text is only checked, never rewritten, so whichever spelling comes in is the one that stays stored.

A range is needed too, or -99 would count as a plausible report. I settle on -50 to +49, which is generous: real figures should sit well inside it, and it still catches a slipped digit. It is a judgement rather than something the present code dictates, so the two bounds are named constants and the message is built from them, which keeps the text and the test from drifting apart.

Parsing needs some care. int.Parse on its own tolerates surrounding blanks and a second sign, so "+-5" would slip through as a number once the first sign is cut off. I check each remaining character against the dB digits before parsing. After that, one or two plain digits always parse, and no exception can come from that call. The length test comes first, so a lone minus is caught before there is an empty text to parse.

With the new rules, -12 on FT8 is recognised by its sign, leaves the digits 12, becomes the value -12, lies within the bounds and returns true with Fejl empty. For -5 the value is -5 and the answer is also true. For -73 the digits are fine but the value is below -50, so the answer is false and the message states the allowed span. For -1A the message says that only digits may follow the sign.

An unsigned 12 on FT4 is the remaining awkward input. It could be a forgotten sign, but guessing plus or minus would invent data, so it stays invalid. What changes is the wording: where it used to demand three digits only, the message now offers either a three-digit RST or dB with a sign, with -12 as the example. An empty report gets the same text, which is useful because GetDefaultRst leaves FT8 empty. I keep it that way, since a measured figure has no usual value to fill in.

A null report makes rst.Length throw in this group today, and it still does, because the sign test reads the length as well. That is a separate question and I leave it alone. What still has to be checked is whether the import patterns for reports let a sign through at all; if they only capture digits, they will need their own correction before logged dB figures reach this check.

Tests should pin down -12, +05, -5, +00 and the two bounds -50 and +49 as valid for both FT8 and FT4, and -51, +50, a lone sign, "+-5", -1A and -123 as invalid with a reason in Fejl. They should also hold 599 valid on FT8, 12 invalid with the wider message, and -12 invalid on CW and DIGI, so that the dB form stays limited to the two modes that use it.

@@ -1,6 +1,7 @@
 /*
  * Holds a signal report as text for a mode. It can fill in the usual report for that mode and can
- * check a report against the length and digit ranges the mode needs. ErValid clears Fejl at the
+ * check a report against the length and digit ranges the mode needs. For FT8 and FT4 the report
+ * may also be a signed figure in dB, such as -12 or +05. ErValid clears Fejl at the
  * start of every check and leaves the reason for a failure there.
  */
 using System;
@@ -22,6 +23,18 @@
         private string st = "123456789";
 
         /// <summary>
+        /// Digits allowed after the sign in a dB report. Unlike st it holds zero, since +00 and -10
+        /// are ordinary figures.
+        /// </summary>
+        private const string dbCifre = "0123456789";
+
+        /// <summary>
+        /// Lowest and highest figure accepted in a dB report.
+        /// </summary>
+        private const int MinDb = -50;
+        private const int MaxDb = 49;
+
+        /// <summary>
         /// Leaves the report null and the mode at its zero value.
         /// </summary>
         public RST()
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Also overwrites the stored report. Modes not named here, such as AM or FT8, get an empty
-        /// report.
+        /// report. FT8 and FT4 have no usual report to fill in, because the dB figure is measured
+        /// for each contact.
         /// </summary>
         public string GetDefaultRst(ModeType mode)
         {
@@ -83,6 +97,11 @@
             return rst;
         }
 
+        /// <summary>
+        /// Checks the stored report against the rules for the mode. FT8 and FT4 take either a three
+        /// digit RST or a signed dB report; the other modes take an RST only. The report itself is
+        /// never changed.
+        /// </summary>
         public bool ErValid()
         {
             bool retval = true;
@@ -94,12 +113,24 @@
                 case ModeType.PSK31:
                 case ModeType.RTTY:
                 case ModeType.DIGI:
-                case ModeType.FT8:
-                case ModeType.FT4:
                     if (rst.Length != 3)
                     {
                         retval = false;
                         fejl = "RST skal være på 3 cifre";
+                    }
+                    break;
+
+                case ModeType.FT8:
+                case ModeType.FT4:
+                    // A sign in front marks a dB report, which has its own rules and is settled
+                    // here. Without a sign the report is checked as a three digit RST.
+                    if (HarFortegn())
+                        return ErValidDb();
+
+                    if (rst.Length != 3)
+                    {
+                        retval = false;
+                        fejl = "Rapporten skal være en RST på 3 cifre eller dB med fortegn, f.eks. -12";
                     }
                     break;
 
@@ -144,6 +175,53 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// True when the report starts with plus or minus, which is what tells a dB report from an
+        /// RST.
+        /// </summary>
+        private bool HarFortegn()
+        {
+            return rst.Length > 0 && (rst[0] == '+' || rst[0] == '-');
+        }
+
+        /// <summary>
+        /// Checks a report that starts with a sign: one or two digits must follow, and the figure
+        /// must lie from MinDb to MaxDb. The reason for a failure is left in Fejl.
+        /// </summary>
+        private bool ErValidDb()
+        {
+            string cifre = rst.Substring(1);
+
+            if (cifre.Length < 1 || cifre.Length > 2)
+            {
+                fejl = "dB-rapport skal have 1 eller 2 cifre efter fortegnet.";
+                return false;
+            }
+
+            // int.Parse alone would also take blanks and a second sign, so each character is
+            // checked first. After this the parse cannot fail.
+            foreach (char ciffer in cifre)
+            {
+                if (dbCifre.IndexOf(ciffer) < 0)
+                {
+                    fejl = "dB-rapport må kun have cifre efter fortegnet.";
+                    return false;
+                }
+            }
+
+            int db = int.Parse(cifre);
+            if (rst[0] == '-')
+                db = -db;
+
+            if (db < MinDb || db > MaxDb)
+            {
+                fejl = string.Format("dB-rapport skal være mellem {0} og +{1}.", MinDb, MaxDb);
+                return false;
+            }
+            return true;
+        }
+
         public override int GetHashCode()
         {
             return (rst ?? string.Empty).GetHashCode();
